The grammar display control keeps its inner panel inset by a public margin, but that margin is a bare field. Changing it at run time does nothing until the control is next resized, and a negative value is accepted silently. On a control smaller than twice the margin, the panel is given a negative width or height. The panel is also placed from the resource file at start-up, so the margin may not apply at all until the first resize.

The margin should take effect at once and from the start. It should refuse negative values and never size the panel below zero. It should appear properly in the designer, and other code should be able to learn when it changes.

Today the only hand-written layout in this control is the OnSizeChanged override. It calls the base method and then sets containerPanel's Location to (Gap, Gap), its Width to Width - 2*Gap and its Height to Height - 2*Gap. Gap is a public int field that starts at 8, and its own comment admits the weakness: a change shows only on the next resize. Nothing watches the field, so assigning it simply stores a number.

There are three practical consequences. First, code that sets Gap after the control is on screen sees no effect until the user drags the window. Second, nothing stops a negative Gap, which would push the panel up and left out of the control and make it larger than its host. Third, the arithmetic is never clamped. A control that is 10 by 10 pixels with the default Gap of 8 gets a panel of width 10 - 16 = -6 and height -6. A negative size is meaningless for a child control, and I would rather not depend on how the framework treats it.

There is also a quieter start-up issue. InitializeComponent sets the panel's Location and Size from the resource file, and only at the end sets this.Size. OnSizeChanged runs then only if that size differs from the size the control already had. If the two happen to match, the panel keeps whatever position the resource file gave it, which may not match Gap at all. The inset should not depend on that coincidence.

My plan is to turn Gap into a property backed by a private field. The initial value 8 becomes a private constant, DefaultGap, so that the field initializer and a DefaultValue attribute share one number. The setter rejects negative values with ArgumentOutOfRangeException, does nothing when the value is unchanged, and otherwise stores the value, lays the panel out again and raises a new GapChanged event. The name Gap stays, and reading or assigning it compiles exactly as before. MainForm only constructs the control with the parameterless constructor and works with Rtb, refresh and console, so nothing that uses the control today is affected.

The layout itself moves into one private method, LayoutContainer. OnSizeChanged, the Gap setter and the constructor all call it. It computes the width as Math.Max(0, Width - 2*Gap) and the height the same way, then applies position and size in a single SetBounds call instead of three separate property sets. One call means one layout pass for the panel's docked children, the rich text box and the console panels, rather than up to three. Math comes from System, which the file already imports.

I considered keeping the field and adding a public method callers must remember to call after changing it. That repeats the current trap in another shape, because forgetting the call leaves the old layout in place. The usual WinForms pattern is a property that applies itself, paired with a "Changed" event raised through a protected virtual On method. It fits here because the control is a UserControl that other forms host, and the designer understands the pattern.

I also considered letting the panel's Dock or the control's DockPadding do the work, since padding all four sides is exactly an inset. But the panel's Dock comes from the resource file. Changing how it is docked would mean changing stored layout data the designer owns, and it would alter the behaviour that OnSizeChanged subscribers currently see. Keeping the explicit bounds calculation keeps the outcome pixel for pixel identical in every case that works today.

For the designer I add Category("Layout"), DefaultValue(DefaultGap) and a Description to Gap, and Category("Property Changed") with a Description to GapChanged. DefaultValue means the designer writes Gap into InitializeComponent of a hosting form only when someone changes it from 8. A form created with the default therefore keeps its generated code unchanged.

The order of notification stays as it is. OnSizeChanged still calls base.OnSizeChanged first, so SizeChanged subscribers still run before the panel moves, and I keep the comment that says so. In the Gap setter, the layout happens before GapChanged is raised, so a handler that inspects the panel sees the new bounds. The event documentation states this. OnGapChanged copies the delegate to a local before testing it for null, the usual way to raise an event.

In the constructor I call LayoutContainer right after InitializeComponent, with a comment explaining why. At that point containerPanel exists and Width and Height hold the size from the resources, so the inset is correct from the first paint whether or not a size change fired. The backing field's initializer has already run, so Gap is 8 there.

With a 400 by 300 control and Gap 8, the current lines give a panel at (8, 8) sized 384 by 284, and the new lines give the same, so the existing example in the summary stays true. I keep it and add the clamped case. With a 10 by 10 control, the current lines produce a panel of -6 by -6 at (8, 8). The new lines produce 0 by 0 at (8, 8). Setting Gap to 20 on the 400 by 300 control currently leaves the panel at 384 by 284 until a resize. With the new lines it becomes 360 by 260 at (20, 20) immediately, and GapChanged fires once. Setting it to 20 again fires nothing. Setting it to -1 throws and leaves both Gap and the panel untouched.

The file header comment says the resize override is the only hand-written behaviour, and the Gap comment says a change shows on the next resize. Both become false, so I rewrite them to describe the layout on construction, on resize and on a Gap change, and the new event. The summary on OnSizeChanged is narrowed to the resize case, and the example moves to LayoutContainer, where the arithmetic now lives.

A test should pin down several behaviours. A control resized to 400 by 300 has its panel at 8, 8, 384, 284. Setting Gap to 20 changes the bounds at once to 20, 20, 360, 260 and raises GapChanged exactly once, and assigning the same value again raises nothing. A negative Gap throws ArgumentOutOfRangeException and keeps the previous value. A control smaller than twice the gap yields a zero-sized panel rather than a negative one. The existing GUI tests go only through console, refresh and Rtb, so they should pass unchanged, which is worth confirming once the work is done.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a read-only rich text box above a console area, made of a read-only
  * text box and a refresh button, all inside one container panel. Layout, text and sizes come from
- * the class's resource file in InitializeComponent. The only hand-written behaviour is the resize
- * override, which keeps the container panel inset by Gap.
+ * the class's resource file in InitializeComponent. The hand-written part keeps the container
+ * panel inset by Gap: the panel is laid out once after construction, again on every resize and
+ * again whenever Gap changes, and GapChanged is raised after each change of Gap.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,44 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.RichTextBox Rtb;
 		/// <summary>
-		/// Margin in pixels kept around containerPanel on each side. A change shows on the next
-		/// resize.
-		/// </summary>
-		public int Gap = 8;
+		/// Margin in pixels used when nothing else is set.
+		/// </summary>
+		private const int DefaultGap = 8;
+		/// <summary>
+		/// Backing field of Gap.
+		/// </summary>
+		private int gap = DefaultGap;
+		/// <summary>
+		/// Margin in pixels kept around containerPanel on each side. Setting a different value lays
+		/// the panel out again at once and then raises GapChanged. Negative values are rejected.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultGap)]
+		[Description("Margin in pixels kept around the container panel on each side.")]
+		public int Gap
+		{
+			get { return gap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Gap must not be negative.");
+				}
+				if (value == gap)
+				{
+					return;
+				}
+				gap = value;
+				LayoutContainer();
+				OnGapChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after Gap has changed and the container panel has been laid out with the new value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the value of Gap has changed.")]
+		public event EventHandler GapChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +77,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// InitializeComponent places containerPanel from the resource file, and OnSizeChanged
+			// only runs there if the size it sets differs from the current one, so lay the panel
+			// out here as well to honour Gap from the start.
+			LayoutContainer();
 		}
 
 		/// <summary> 
@@ -296,16 +336,38 @@
 
 
 		/// <summary>
-		/// Keeps containerPanel inset by Gap on every side: a 400x300 control with Gap 8 gets a
-		/// 384x284 panel.
+		/// Keeps containerPanel inset by Gap on every side after each resize.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e){
 			// The base call raises SizeChanged first, so its subscribers run before the panel is
 			// moved and resized.
-			base.OnSizeChanged (e);			
-			this.containerPanel.Location = new Point(Gap, Gap);
-			this.containerPanel.Width = Width -2*Gap;
-			this.containerPanel.Height = Height -2*Gap;
+			base.OnSizeChanged (e);
+			LayoutContainer();
+		}
+
+		/// <summary>
+		/// Places containerPanel at (Gap, Gap) and sizes it to leave Gap free on every side: a
+		/// 400x300 control with Gap 8 gets a 384x284 panel. A control smaller than twice the gap
+		/// gets a panel of zero width or height instead of a negative one.
+		/// </summary>
+		private void LayoutContainer()
+		{
+			int width = Math.Max(0, Width - 2*Gap);
+			int height = Math.Max(0, Height - 2*Gap);
+			this.containerPanel.SetBounds(Gap, Gap, width, height);
+		}
+
+		/// <summary>
+		/// Raises GapChanged. Derived classes that override this should call the base method so
+		/// that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnGapChanged(EventArgs e)
+		{
+			EventHandler handler = GapChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 	}
